The map page shows every address line of a location as it is, so a location with no building name or no second address line leaves blank rows, and a view that wants the address as one block has to piece it together itself. The directions button is always offered and always tries to open the URL, even when the map service returned none. The view model should expose the address as one string without the empty lines, say whether the optional lines exist, and say whether directions are available. Tapping directions without a URL should do nothing.

The view model takes a Location from the navigation parameters. As the header comment says, it copies the text fields into bindable properties and then asks the map service for an image path and a directions URL. BuildingName, Name, Address1, Address2, CityStateZip and Title are plain pass-through properties: each setter stores the value and raises its own change notification, and nothing else. The view gets the raw strings. It has no way to tell a meaningful line from an empty one except by writing its own converters or triggers.

That matters because two of the address fields are optional by nature. Many locations have no building name and no second address line. If the page lays out one label per property, those locations show gaps. If it wants a single multi-line label, for example so a screen reader reads the address as one item, every page that uses this base class has to rebuild the same join. Both needs belong here, since this class is what turns a Location into something bindable, and both subclasses inherit whatever it offers.

The directions side has a similar gap. DirectionsClicked wraps Try(() => OpenExternalUri(_directionsUrl)) in an AsyncCommand, and _directionsUrl is filled only by the last line of SetMapAndDirections with whatever MapService.GetDirectionsUrl returns. If that is null, or the command runs before initialisation, the command still passes null on to OpenExternalUri. What happens then depends on that helper. Most likely it fails inside Try and the user gets an error for a button that should never have been live. Nothing in the class lets the view hide or disable the button either.

I plan three read-only additions and one change to the command. FullAddress joins the non-blank lines among BuildingName, Address1, Address2 and CityStateZip, in that order, with Environment.NewLine between them. HasBuildingName and HasAddress2 report whether those two optional lines have content. HasDirections reports whether _directionsUrl is non-null. DirectionsClicked returns Task.CompletedTask at once when there is no URL, and otherwise does exactly what it does today.

I make FullAddress a computed getter rather than a stored field. The four source properties already hold the truth, and a second copy could drift from them, especially since subclasses may set these properties themselves. Computing it means each source setter has to notify for the derived names as well. BuildingName raises FullAddress and HasBuildingName, Address2 raises FullAddress and HasAddress2, and Address1 and CityStateZip raise FullAddress. Each setter keeps raising its own name first, as today, and then the derived names. RaisePropertyChanged is already called with no arguments. That points to a caller-member-name default parameter, so passing nameof(...) explicitly should be accepted. That still has to be checked against BaseViewModel, but it is the usual Prism shape.

Name and Title are left out of FullAddress on purpose. Name is the place's own label and Title is a separate heading. The address block is what a user would read aloud or paste into another app. For the join I use Array.FindAll and string.Join. Both live in System, which the file already imports, so System.Linq is not needed. The blank test is string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a line holding only spaces is just as empty on screen.

For directions I thought about swapping AsyncCommand for a Xamarin.Forms Command with a canExecute delegate, so a button bound to it greys out on its own. Command does not await its delegate, though, and AsyncCommand may guard against running twice or surface errors in its own way. I would lose whatever it adds. Keeping AsyncCommand and checking inside the delegate leaves today's behaviour for a real URL untouched. The view then binds IsEnabled or IsVisible to HasDirections. The check reads _directionsUrl when the command runs, not when it is built, which matches the existing comment about the command using the field's current value. I update that comment to say a null URL makes the command finish without doing anything.

Task.CompletedTask needs System.Threading.Tasks, so that using joins the imports. The conditional between Task.CompletedTask and Try(...) relies on Try returning a plain Task. The existing AsyncCommand(() => Try(...)) lambda suggests it does.

HasDirections is computed from the field rather than stored in a new one. After _directionsUrl is assigned in SetMapAndDirections, I raise HasDirections. That assignment is the last statement there, so the notification goes out once the image source and URL are both settled. A subclass that writes the protected _directionsUrl itself gets the right value on the next read but no notification. That is acceptable, because the field is documented as set only in SetMapAndDirections.

The header comment describes what the class exposes, so it has to mention the no-op behaviour, HasDirections, FullAddress and the two visibility flags. Otherwise it would become incomplete. The comment on _directionsUrl stays true as written.

Take a location with BuildingName "", Address1 "100 Main St", Address2 null and CityStateZip "Springfield, IL 62701". Today a page bound line by line shows two empty rows, and FullAddress does not exist. Afterwards FullAddress is "100 Main St", a newline, then "Springfield, IL 62701". HasBuildingName and HasAddress2 are both false, so the page can collapse those rows. With all four lines filled, FullAddress has four lines in field order and both flags are true.

Now suppose GetDirectionsUrl returns null for a location. Today a tap calls OpenExternalUri(null) inside Try. Afterwards HasDirections is false, the view can hide the button, and a tap that gets through anyway completes with nothing opened. With a real URL, HasDirections becomes true when SetMapAndDirections runs, and a tap opens the same URL as before.

Edge cases: if every address field is null or blank, FullAddress is the empty string, not null, because string.Join over an empty array gives "". Before Initialize, all address fields are null, so FullAddress is "" and every flag is false. Setting the same value twice still raises the notifications, as today, since the setters do not compare values.

Existing callers do not change. Both subclasses override Initialize and call base.Initialize first. The registrar page passes the location under PARAMETER_LOCATION. Neither of those depends on anything I touch. Every existing property keeps its name, type and notification, and the only new behaviour visible from outside is the extra change events and the no-op on a null URL.

A test should set the four address properties and check FullAddress for order, newline separation, skipping of null and whitespace-only lines, and the empty result. It should also record PropertyChanged and check that setting Address2 raises Address2, FullAddress and HasAddress2, and that setting BuildingName raises BuildingName, FullAddress and HasBuildingName. With a mocked IMapService whose GetDirectionsUrl returns null, HasDirections should be false and executing DirectionsClicked should never reach the URL opener. With a non-null URL, HasDirections should be true and a HasDirections notification should follow initialisation.

@@ -3,10 +3,13 @@
  * copies its text fields into bindable properties, then asks the map service for two things: a
  * static map image path and a directions URL. The image path is resolved against the settings
  * service's API base URI and becomes the bound image source. The directions URL is kept for the
- * DirectionsClicked command. Subclasses can read _location and _directionsUrl once base.Initialize
- * has returned.
+ * DirectionsClicked command, which does nothing while no URL is known; HasDirections tells the
+ * view whether to offer it. The address lines are also offered as one FullAddress string with the
+ * blank lines left out, and HasBuildingName and HasAddress2 let the view hide the optional lines.
+ * Subclasses can read _location and _directionsUrl once base.Initialize has returned.
  */
 using System;
+using System.Threading.Tasks;
 
 using Unity;
 using DependencyAttribute = Unity.DependencyAttribute;
@@ -45,9 +48,18 @@
 
         /// <summary>
         /// A fresh command is built on every read of this property. It opens whatever
-        /// _directionsUrl holds at the moment it runs, not when it was created.
+        /// _directionsUrl holds at the moment it runs, not when it was created, and completes
+        /// without doing anything while _directionsUrl is still null.
         /// </summary>
-        public System.Windows.Input.ICommand DirectionsClicked => new AsyncCommand(() => Try(() => OpenExternalUri(_directionsUrl)));
+        public System.Windows.Input.ICommand DirectionsClicked => new AsyncCommand(() => _directionsUrl == null
+            ? Task.CompletedTask
+            : Try(() => OpenExternalUri(_directionsUrl)));
+
+        /// <summary>
+        /// True once the map service has produced a directions URL. Views can bind the
+        /// directions button's visibility or IsEnabled to it.
+        /// </summary>
+        public bool HasDirections => _directionsUrl != null;
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -75,6 +87,7 @@
             var googleMapImageUri = new Uri(SettingsService.ApiUri, MapService.GetImageRequestPath(location));
             GoogleMapImage = ImageSource.FromUri(googleMapImageUri);
             _directionsUrl = MapService.GetDirectionsUrl(location);
+            RaisePropertyChanged(nameof(HasDirections));
         }
 
         public ImageSource GoogleMapImage
@@ -87,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// The non-blank address lines, building name first and city, state and zip last, joined
+        /// with Environment.NewLine. It is empty when every line is blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                var lines = new[] { BuildingName, Address1, Address2, CityStateZip };
+                return string.Join(Environment.NewLine, Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line)));
+            }
+        }
+
+        /// <summary>
+        /// False when the building name is null, empty or only white space.
+        /// </summary>
+        public bool HasBuildingName => !string.IsNullOrWhiteSpace(BuildingName);
+
+        /// <summary>
+        /// False when the second address line is null, empty or only white space.
+        /// </summary>
+        public bool HasAddress2 => !string.IsNullOrWhiteSpace(Address2);
+
         public string BuildingName
         {
             get => _buildingName;
@@ -94,6 +130,8 @@
             {
                 _buildingName = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FullAddress));
+                RaisePropertyChanged(nameof(HasBuildingName));
             }
         }
 
@@ -114,6 +152,7 @@
             {
                 _address1 = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FullAddress));
             }
         }
 
@@ -124,6 +163,8 @@
             {
                 _address2 = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FullAddress));
+                RaisePropertyChanged(nameof(HasAddress2));
             }
         }
 
@@ -134,6 +175,7 @@
             {
                 _cityStateZip = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FullAddress));
             }
         }
 
